With the reverse-priority property for HANA switched on, variables are misclassified as parameters: those stored with priority 1 or 2 can stop counting, while those at the far end start to. Whether a variable is a parameter should not depend on processing order, because submission relies on it.

isParameter takes its number from getProcessingPriority and answers true for 1 or 2. That number is not always the one in the metadata: when PROPERTY_REVERSE_VARIABLE_PROCESSING_PRIORITY_HANA is set, getProcessingPriority returns the maximum minus the stored value plus 1. The reversal is about the order in which variables are handled, yet it leaks into a question about what kind of variable this is. I read 1 and 2 as values of the stored ProcessingPriority that mark a parameter, so the test belongs on the stored number.

With the property on and a maximum of 5, a stored priority of 1 becomes 5 today, so isParameter returns false; a stored 5 becomes 1, so it returns true. Reading the stored value instead gives true for the first and false for the second. With the property off, getProcessingPriority already returns the stored value, so both answers stay as they are. With a maximum of 2, the reversal only swaps 1 and 2, which is why a very small variable set would hide the problem.

I don't want to drop or alter the reversal, since callers ordering variables should keep getting the reversed number. Undoing it inside isParameter would also work, but that means repeating the property check and the arithmetic. A small private reader for the stored priority, used by both methods, keeps the distinction explicit and leaves the results of getProcessingPriority unchanged. One consequence is that a subclass overriding getProcessingPriority would no longer influence isParameter; probably none does, but that is worth checking.

The visible effect is in the variable processor, which combines isParameter with haveValuesChangedSinceLastSubmit once something has been submitted. With the reversal on, a changed variable stored at 1 now satisfies that condition, and one stored at 5 out of 5 no longer does. Tests should pin isParameter for stored values 1, 2, 3 and 5 with the property on and off, and confirm that getProcessingPriority still gives 5 for a stored 1 under reversal.

@@ -93,8 +93,14 @@
                              "PROPERTY_REVERSE_VARIABLE_PROCESSING_PRIORITY_HANA")) {
                 int i = selector.getVariableProcessorInternal()
                                 .getMaximumProcessingPriority();
-                return i - jsonObject.getInt("ProcessingPriority") + 1;
+                return i - getStoredProcessingPriority() + 1;
             }
+            return getStoredProcessingPriority();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getStoredProcessingPriority() {
+            // The priority exactly as the metadata states it, never reversed.
             return jsonObject.getInt("ProcessingPriority");
         }
 
@@ -347,9 +353,10 @@
         [LineNumberTable(new byte[] {160, 171, 103})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isParameter() {
-            // Uses the possibly reversed priority. With the reverse property on and a maximum of
-            // 5, a stored priority of 1 becomes 5, so the variable is no longer a parameter.
-            int i = getProcessingPriority();
+            // Uses the stored priority, because the reverse property only changes the processing
+            // order. A stored priority of 1 or 2 marks a parameter whether or not that property
+            // is set.
+            int i = getStoredProcessingPriority();
             if (i == 1 || i == 2)
                 return true;
             return false;
